The sequence that sets the gear machine running is written out three times: once when a saved game is restored, once in placedPyramid and once in connectedCear. Each copy switches on the same gears and belts, tags the key as collectable and sets the axle turning, so a part added to one copy can easily be forgotten in the others. That sequence should be stated once, with the real differences between restoring and starting easy to see. Nothing may change in play: same conditions, same saved values, same public methods and inspector fields.

The machine can come to life in three ways. Start restores it from saved flags, placedPyramid starts it when ThisGameIsDone_ID_402 is 1, and connectedCear starts it when ThisGameIsDone_ID_401 is 1. All three spell out the same statements: enable KuggScript on kuggright, kuggdown and kuggfarleft, enable KuggRemScript on rem and rem2, tag nyckel as Collectable, and set rotAxel. Nothing says these lists are meant to match; a reader has to compare them line by line to find out.

That comparison hides the parts that do differ. The restore puts hylla and nyckel straight onto hyllapos and nyckelpos, and it neither sets moveHylla nor writes HissMachineStarted. The two live starts do the opposite: they set moveHylla, which Update checks each frame and which probably drives the slide, and they save the flag. This is the distinction worth seeing, and today it is buried among eight or so near-identical lines in each branch.

I want two layers. The first, turnOnMachine, holds what every running machine has in common: the three gears, the two belts, the key's tag and rotAxel. The second, startMachine, calls the first and then adds what belongs only to a live start, namely moveHylla and the saved flag. Start calls the first and places the shelf and key itself; placedPyramid and connectedCear call the second. Each caller then reads as its condition plus its own small extra.

A single method with a boolean for restoring would also remove the repetition, but a call passing true or false tells the reader little, and the method would need a branch for the positions, the slide and the save. Having placedPyramid simply call connectedCear is tempting as well, but it would be wrong, because the two look at different flags: one tests 402 and the other 401. Both conditions have to stay where they are, in front of the shared call.

I also considered gathering the gears into an array and looping over it. As public fields on a MonoBehaviour, the gear references are most likely assigned in the inspector, so replacing them would risk losing scene assignments. A test already reads kuggfarleft directly, too. Five plain statements in one place are short enough, so the fields stay as they are.

The top gear, kuggtop, needs care because it does not follow the rest. In placedPyramid it is enabled before the 402 check, so it runs even when the machine as a whole does not. In connectedCear it is enabled inside the 401 check. If I moved it into the shared method it would look as if it belonged to the full start only, and placedPyramid would still need its own line. I leave it with the callers and say so in a comment on turnOnMachine.

Take placedPyramid with ThisGameIsDone_ID_402 at 1. Now it shows the halo, enables kuggtop, then enables the three other gears and both belts, tags the key, sets rotAxel and moveHylla, and writes 1 to HissMachineStarted. Afterwards the same things happen in the same order, through startMachine. With 402 at 0, both forms stop after the halo and kuggtop, and the saved flag is not touched. Likewise connectedCear with 401 at 0 does nothing in either form.

Order matters in one awkward case. If the key object has been destroyed by the time a live start runs, reading its transform throws, and that happens after the gears and belts are on but before rotAxel, moveHylla and the save. Keeping the tag at the same point in the sequence leaves that outcome as it is. In Start the tag and rotAxel now come before the shelf and key are placed rather than after. These are plain assignments within a single call, so with all references assigned the restored machine ends up in the same state.

Nothing outside has to follow. HarpScript calls connectedCear and WaitingForItem calls placedPyramid, both without arguments, and both methods keep their names and signatures. The two new methods are private. The PlayerPrefs key HissMachineStarted and its value 1 are written exactly as before, so existing saves keep their meaning.

Tests should pin the differences more than the shared part. After connectedCear with 401 at 1, all four gears and both belts are enabled, the key carries the Collectable tag and HissMachineStarted is 1; one existing check on kuggfarleft already covers a piece of that. After placedPyramid with 402 at 0, only kuggtop among the gears is newly enabled and the flag is not written. After a restore, the shelf and key sit on their targets at once, and Start itself leaves HissMachineStarted unwritten in that branch.

@@ -50,17 +50,10 @@
 
             if (PlayerPrefs.GetInt("ThisGameIsDone_ID_402") == 1)
             {
-                kuggright.GetComponent<KuggScript>().enabled = true;
-                kuggdown.GetComponent<KuggScript>().enabled = true;
-                kuggfarleft.GetComponent<KuggScript>().enabled = true;
-
-                rem.GetComponent<KuggRemScript>().enabled = true;
-                rem2.GetComponent<KuggRemScript>().enabled = true;
+                turnOnMachine();
 
                 hylla.transform.position = hyllapos.transform.position;
                 nyckel.transform.position = nyckelpos.transform.position;
-                nyckel.transform.tag = "Collectable";
-                rotAxel = true;
 
                 halo.SetActive(true);
 
@@ -68,6 +61,21 @@
 
         }
 
+    }
+
+    // What every running machine has in common, whether it was just started or is restored from
+    // PlayerPrefs. The top gear is left to the callers, since it can run without the rest.
+    private void turnOnMachine()
+    {
+        kuggright.GetComponent<KuggScript>().enabled = true;
+        kuggdown.GetComponent<KuggScript>().enabled = true;
+        kuggfarleft.GetComponent<KuggScript>().enabled = true;
+
+        rem.GetComponent<KuggRemScript>().enabled = true;
+        rem2.GetComponent<KuggRemScript>().enabled = true;
+
+        nyckel.transform.tag = "Collectable";
+        rotAxel = true;
     }
 
     // Update is called once per frame
@@ -104,6 +112,15 @@
 
     }
 
+    // A start during play: the shelf and key slide into place, and the start is saved.
+    private void startMachine()
+    {
+        turnOnMachine();
+        moveHylla = true;
+
+        PlayerPrefs.SetInt("HissMachineStarted", 1);
+    }
+
     public void placedPyramid()
     {
         halo.SetActive(true);
@@ -111,16 +128,7 @@
 
         if(PlayerPrefs.GetInt("ThisGameIsDone_ID_402") == 1)
         {
-            kuggright.GetComponent<KuggScript>().enabled = true;
-            kuggdown.GetComponent<KuggScript>().enabled = true;
-            kuggfarleft.GetComponent<KuggScript>().enabled = true;
-            rem.GetComponent<KuggRemScript>().enabled = true;
-            rem2.GetComponent<KuggRemScript>().enabled = true;
-            nyckel.transform.tag = "Collectable";
-            rotAxel = true;
-            moveHylla = true;
-
-            PlayerPrefs.SetInt("HissMachineStarted", 1);
+            startMachine();
         }
 
 
@@ -134,17 +142,7 @@
         if (PlayerPrefs.GetInt("ThisGameIsDone_ID_401") == 1)
         {
             kuggtop.GetComponent<KuggScript>().enabled = true;
-            kuggright.GetComponent<KuggScript>().enabled = true;
-            kuggdown.GetComponent<KuggScript>().enabled = true;
-            kuggfarleft.GetComponent<KuggScript>().enabled = true;
-
-            rem.GetComponent<KuggRemScript>().enabled = true;
-            rem2.GetComponent<KuggRemScript>().enabled = true;
-            nyckel.transform.tag = "Collectable";
-            rotAxel = true;
-            moveHylla = true;
-
-            PlayerPrefs.SetInt("HissMachineStarted", 1);
+            startMachine();
 
         }
 
